When a Forge subfolder search fails, nothing reaches the log. An answer for a project that is no longer the loaded one looks the same as an answer without contents. The existing warning for a failed subfolder cache load doesn't say which folder was requested. Both failures should leave a warning that identifies the request and, for searches, the cause. Searches nobody is waiting for should stay quiet, and error reporting to callers must not change.

HandleLoadDone folds two unrelated situations into one condition: LoadedProject.Instance differs from the project the answer is for, or contentAnswer is null. Either way it passes result to OnError and returns, with no log output. The handler receives only the ResultInfo, so nothing tells it which of the two happened. The first is usually a harmless side effect of switching projects, while the second probably points to a failed request. DataLoader_OnError does log a warning, but only with result.res, so it can't be matched to a folder.

The root search context keeps a list of these search loaders and attaches both handlers to each, so several searches can be in flight together. A message without the folder would be of little use there. The loader holds folderId and searchStr and is the only place that sees which half of the condition fired, so I log there rather than in each subscriber. I keep the project comparison in a local, isOtherProject, and pass it to a small LogFailure method that picks the reason text. The comparison still runs first and the branch is taken in exactly the same cases. If both conditions hold, the project mismatch is the reason given, since a missing answer no longer matters by then.

Take a search for "bolt" under folder "f12" where the project is still loaded but contentAnswer is null. Today OnError fires and the log stays empty. With the change, a warning first says that the answer has no folder contents, followed by result.res, the folder id f12 and the search text, and then OnError fires with the same result. If the project has been switched in the meantime, the warning says instead that the answer is for a project other than the loaded one. For the cache loader, a failure on "f12" now ends with that folder id after the same leading text and result.res, so anyone searching the log for the existing phrase still finds it.

A disposed search needs care. A late reply to a search that was given up is expected, and warning about it would only be noise. LogFailure therefore returns early when OnError is null, which is also the case when nobody ever subscribed. This is why the logging has to come before the invoke: a handler may dispose the loader, and the check would then suppress a message that was wanted. Logging first also means result.res is read before the handler runs. DataLoader_OnError already reads it unguarded on its own error path, but whether a search can ever fail with a null result still has to be checked.

A test should pin down that each cause gives its own reason text along with the folder id and search text, that OnError still receives the same ResultInfo exactly once, and that a failed reply with no error subscriber logs nothing. For the cache loader, it is enough to check that the warning contains the folder id and that Dispose still follows it.

@@ -63,7 +63,8 @@
         }
         void DataLoader_OnError(ResultInfo result)
         {
-            UnityEngine.Debug.LogWarning("Forge Subfolders Cache Loader - failed to load folder info: " + result.res);
+            UnityEngine.Debug.LogWarning("Forge Subfolders Cache Loader - failed to load folder info: " + result.res
+                + " (folder id: " + folderId + ")");
             // Dispose nulls both loaders, so WasLoadingStarted reads false again after a failure.
             Dispose();
         }
@@ -119,12 +120,35 @@
             ForgeHelper.RequestSearchInSubfolders(folderId, searchStr, HandleLoadDone);
         }
 
+        /// <summary>
+        /// Logs why a search failed and which request it was. OnError only carries the result, which
+        /// does not tell the two causes apart.
+        /// </summary>
+        void LogFailure(ResultInfo result, bool isOtherProject)
+        {
+            // Without a subscriber, as after Dispose, nobody waits for this search any more and a
+            // late failure is not worth a warning.
+            if (OnError == null)
+            {
+                return;
+            }
+
+            string reason = isOtherProject
+                ? "the answer is for a project other than the loaded one"
+                : "the answer has no folder contents";
+            UnityEngine.Debug.LogWarning("Forge Subfolder Search Loader - search failed, " + reason + ": " + result.res
+                + " (folder id: " + folderId + ", search text: \"" + searchStr + "\")");
+        }
+
         void HandleLoadDone(Project project, ResultInfo result, AnswerFolderContents contentAnswer)
         {
             // An answer for a project other than the one now loaded is reported as an error, and
             // so is a missing answer.
-            if (LoadedProject.Instance != project || contentAnswer == null)
+            bool isOtherProject = LoadedProject.Instance != project;
+            if (isOtherProject || contentAnswer == null)
             {
+                // Logged before the event, because a handler may dispose this loader.
+                LogFailure(result, isOtherProject);
                 OnError?.Invoke(result);
                 return;
             }
